The response types in this file spread their starting state over hand-written constructors that mostly repeat what the language already gives. `AuthenticationResponse` assigns empty identifiers and a false `IsAdmin`, yet says nothing of `IsSystemAdmin`, so the one assignment that matters, `Response` starting at `Unset`, is easy to miss. The legacy type repeats the pattern, `AuthenticationSet` has an empty constructor, and the property declarations mix two accessor orders. Please simplify this so that each property's declaration tells the whole story. New instances must start with the same values as today, parameterless construction must keep working, and serialized output must not change.

The constructor of `AuthenticationResponse` makes four assignments. Three of them do nothing: a `Guid` property is already `Guid.Empty` in a fresh object, and a `bool` is already false. Only `Response = ResponseType.Unset` has an effect, because, as the comment in that constructor says, the zero value of the enum is `Success`. The one line that protects the meaning of an unfilled response therefore sits among three that could vanish without anyone noticing.

The constructor is also uneven. It sets `IsAdmin` to false but leaves out `IsSystemAdmin` and `TwoFactorType`, which start at their type defaults anyway. A reader comparing the list with the properties has to wonder whether the omission means something. It does not, and the simplest way to say so is to stop listing defaults at all.

`AuthenticationResponseLegacy` copies the habit with three assignments, and there every one is a no-op: `Guid.Empty`, integer 0 and false. `AuthenticationSet` goes one step further with a constructor whose body is empty. Neither constructor adds anything over the parameterless one the compiler supplies for a class that declares none.

I move the single meaningful value onto the property it belongs to, as an initializer on `Response`, and carry the explanation along in shortened form as a comment above it. Then all three constructors can go. Someone reading the declaration of `Response` sees at once that it does not start at zero and why, without scrolling past the entity properties to find out.

I considered keeping an explicit initializer on every property the constructors mention today, such as `Guid.Empty` on the identifiers. That would be a literal translation, but it keeps the noise and the unevenness around `IsSystemAdmin`. With only one initializer in the class, its presence is itself a signal that this value is special.

The more tempting deduplication is a shared base class, since both response types declare `SessionIdentifier`, `IsAdmin` and `IsSystemAdmin` with the same types. I decide against it. Both are data contracts, and `DataContractSerializer` writes inherited members ahead of those of the derived type, whereas members of one type without an explicit order go out alphabetically. Today `AuthenticationIdentifier` comes before `IsAdmin`; with the three members hoisted, it would follow them. That alters the wire layout, and a few repeated declarations are a cheap price for leaving it alone.

The two types also differ on purpose in `Response`: one holds the enum and starts at `Unset`, the other holds an `int` and starts at 0. Once the legacy constructor is gone, its explicit `Response = 0` goes with it, and a later reader might take the difference for an oversight or try to align the two. I leave a short comment on the legacy property saying that it starts at zero, unlike its counterpart. Changing that value is not part of this work, because consumers of the legacy form may depend on it.

While these declarations are being made the only place to look, I also settle on one accessor order. `AuthenticationIdentifier`, `User` and `School` already put `get` first, while the remaining properties put `set` first. The order has no meaning to the compiler or to callers, so writing `get; set;` throughout affects reading only. It also spares the new initializer from trailing the less usual form. The `internal set` on `User` and `School` is a real restriction and stays as it is.

Concretely, `new AuthenticationResponse()` gives an empty `SessionIdentifier`, an empty `AuthenticationIdentifier`, `Response` equal to `ResponseType.Unset` and `IsAdmin` false under the present lines. Under the new ones it gives exactly the same: the initializer supplies `Unset`, and the runtime's zeroed memory supplies the rest. `new AuthenticationResponseLegacy()` gives an empty `SessionIdentifier`, `Response` 0 and `IsAdmin` false before and after, now without any assignment running.

Construction from outside keeps compiling. The classes are public and not abstract, so the implicit constructor is public and parameterless like the ones it replaces. The header validation code creates an `AuthenticationSet` both with plain `new AuthenticationSet()` and with an object initializer, then assigns `AuthenticationToken` and `SessionInfo`; both forms work with the implicit constructor, and both setters remain public. An object initializer that sets `Response` still wins, since it runs after the property initializer just as it ran after the constructor body.

Serialization deserves a separate check. Every `[DataMember]` stays on the same property of the same type, with the same name, so the contracts are identical. On reading, a serializer that calls the parameterless constructor, as Newtonsoft does here, still gets `Unset` when the field is absent, because property initializers execute as part of that constructor. `DataContractSerializer` creates the object without running a constructor, so it skipped the old body and equally skips the initializer. In neither case does the starting state differ from today.

A test should pin the starting state of both response types: `Unset` on a new `AuthenticationResponse`, 0 on a new `AuthenticationResponseLegacy`, and empty identifiers and false flags on each, including `IsSystemAdmin`. The `Unset` check matters most, because dropping the initializer would compile cleanly and silently turn a blank response into `Success`. A second useful check is to deserialize an empty JSON object with Newtonsoft into `AuthenticationResponse` and expect `Unset`, which ties the initializer to the path where a response arrives incomplete.

@@ -16,22 +16,24 @@
     public class AuthenticationResponse
     {
         [DataMember]
-        public Guid SessionIdentifier { set; get; }
+        public Guid SessionIdentifier { get; set; }
 
         [DataMember]
         public Guid AuthenticationIdentifier { get; set; }
 
+        // The zero value of ResponseType is Success, so this starts at Unset instead; a response
+        // that is never filled in does not read as a success.
         [DataMember]
-        public ResponseType Response { set; get; }
+        public ResponseType Response { get; set; } = ResponseType.Unset;
 
         [DataMember]
-        public UserTwoFactor.TwoFactorTypes TwoFactorType { set; get; }
+        public UserTwoFactor.TwoFactorTypes TwoFactorType { get; set; }
 
         [DataMember]
-        public bool IsAdmin { set; get; }
+        public bool IsAdmin { get; set; }
 
         [DataMember]
-        public bool IsSystemAdmin { set; get; }
+        public bool IsSystemAdmin { get; set; }
 
         /// <summary>
         /// These have no [DataMember] and can be set only inside the assembly, so DataContract
@@ -39,16 +41,6 @@
         /// </summary>
         public DBData.Authentication.Model.User User { get; internal set; }
         public School School { get; internal set; }
-
-        public AuthenticationResponse()
-        {
-            // The zero value of ResponseType is Success, so Response is set to Unset here; a
-            // response that is never filled in does not read as a success.
-            SessionIdentifier = Guid.Empty;
-            AuthenticationIdentifier = Guid.Empty;
-            Response = ResponseType.Unset;
-            IsAdmin = false;
-        }
 
         /// <summary>
         /// Newtonsoft writes these as names, so 7 goes out as "TwoFactorRequired"; renaming a
@@ -86,37 +78,26 @@
     public class AuthenticationResponseLegacy
     {
         [DataMember]
-        public Guid SessionIdentifier { set; get; }
+        public Guid SessionIdentifier { get; set; }
+
+        // Starts at zero, unlike AuthenticationResponse.Response, which starts at Unset.
+        [DataMember]
+        public int Response { get; set; }
 
         [DataMember]
-        public int Response { set; get; }
+        public int TwoFactorType { get; set; }
 
         [DataMember]
-        public int TwoFactorType { set; get; }
+        public bool IsAdmin { get; set; }
 
         [DataMember]
-        public bool IsAdmin { set; get; }
-
-        [DataMember]
-        public bool IsSystemAdmin { set; get; }
-
-        public AuthenticationResponseLegacy()
-        {
-            SessionIdentifier = Guid.Empty;
-            Response = 0;
-            IsAdmin = false;
-        }
+        public bool IsSystemAdmin { get; set; }
     }
 
     public class AuthenticationSet
     {
-        public Guid AuthenticationToken { set; get; }
+        public Guid AuthenticationToken { get; set; }
 
-        public DBData.Primary.SPModels.CORE_GetSessionDetails SessionInfo { set; get; }
-
-        public AuthenticationSet()
-        {
-
-        }
+        public DBData.Primary.SPModels.CORE_GetSessionDetails SessionInfo { get; set; }
     }
 }
